When the force plate hardware system is put together wrongly or fails to start, the errors say very little. A null constructor argument yields only the framework's stock text and a parameter name, with no hint that leaving the device types out is perfectly fine. A failure while starting initialization reaches the caller bare, with nothing to tie it to force plates or to the configured device types. Null arguments should be rejected with text saying what was expected. A start failure should surface as an InvalidOperationException naming the device types and keeping the original cause.

The constructor of HardwareSystemForcePlate refuses null for each of its three arguments, and it does so with the one-argument form of ArgumentNullException. That is the right exception and the right parameter name, but the text is whatever the framework supplies. The reader learns that a value is null and which one, and nothing about what belongs there. The doc comment above the constructor knows more than the error does: it says that types may be empty but not null, and that distinction never reaches the person looking at the failure.

The types argument is where this matters most, because it is a params array. Leaving it out gives an empty array and works. Writing a literal null in that position passes a null array, not an array holding one null, and trips the guard. Somebody who writes null to mean "no device types" has a reasonable intention and a simple remedy, so the message should state the remedy. For the other two arguments it is enough to say that a force plate system needs a connectivity service or a streamer factory.

StartInitialization has a different gap. It calls Initializer.Initialize() and lets anything thrown pass straight through. An application that starts several kinds of hardware, as this one probably does, then receives an exception whose message need not mention force plates at all. The comment in the constructor says the initializer is a fixed dummy, so I expect this to fail rarely, if ever, today. Still, the property is typed as IHardwareSystemInitializer, and this method is the one place that knows both that a start was attempted and which device types it was for.

I therefore catch the failure there and throw an InvalidOperationException that carries the device types and holds the original as its inner exception. Swallowing the failure and relying on IsAvailable never turning true would be worse, since a caller could not tell a slow start from a broken one. Rethrowing the same exception unchanged would keep its type but add no context. The cost is real: a caller that catches a specific type around StartInitialization has to look at InnerException instead. I know of no such caller, but that still has to be checked, and the new doc comment states the exception so the contract is plain.

Take two inputs. With valid services and a null types array, the present guard throws ArgumentNullException with ParamName "types" and the generic null text. The new guard throws the same type with the same ParamName, and its message says to omit the types or pass an empty array. Now suppose no types are configured and Initialize throws a TimeoutException. At present the TimeoutException itself reaches the caller. Afterwards the caller gets an InvalidOperationException reading "Force plate initialization failed (device types: none)." with the TimeoutException as InnerException.

The empty case needs its own wording, because joining an empty array gives an empty string and the message would be left with a dangling colon. A small private helper returns "none" there and the comma-separated types otherwise. It runs only on the failure path, so a successful start does no extra work. The guards keep their order, so when several arguments are null the connectivity service is still reported first. One limit remains: only what Initialize throws synchronously is caught. If it hands back something that fails later, that failure is ignored now and stays ignored, which is a separate question.

Tests should pin down the exception type and ParamName for each null argument, and that omitting the types still constructs a system. The start failure is harder to provoke, because the constructor creates the initializer itself and offers no way to substitute a failing one. I would not open up the constructor only for that; the wrapping is short enough to verify by reading until a real initializer takes the dummy's place.

@@ -22,13 +22,28 @@
     /// <summary>
     /// Every argument is required; types may be empty but not null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// An argument is null; the message says what was expected in its place.
+    /// </exception>
     public HardwareSystemForcePlate(IForcePlateConnectivityService connectivityService
       , IForcePlateStreamerFactory streamerFactory
       , params ForcePlateDeviceType[] types)
     {
-      if (connectivityService is null) throw new ArgumentNullException(nameof(connectivityService));
-      if (streamerFactory is null) throw new ArgumentNullException(nameof(streamerFactory));
-      if (types == null) throw new ArgumentNullException(nameof(types));
+      if (connectivityService is null)
+      {
+        throw new ArgumentNullException(nameof(connectivityService)
+          , "A force plate system needs a connectivity service.");
+      }
+      if (streamerFactory is null)
+      {
+        throw new ArgumentNullException(nameof(streamerFactory)
+          , "A force plate system needs a streamer factory.");
+      }
+      if (types == null)
+      {
+        throw new ArgumentNullException(nameof(types)
+          , "The device types must not be null; omit them or pass an empty array if there are none.");
+      }
 
       // The initializer is a fixed dummy, so availability follows only what that object reports
       // for Initialized.
@@ -47,9 +62,23 @@
     /// </summary>
     public IObservable<bool> IsAvailable => Initializer.WhenAnyValue(x => x.Initialized);
 
+    /// <summary>
+    /// Starts the initializer and reports a failure together with the configured device types.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The initializer threw; its exception is the inner exception.
+    /// </exception>
     public void StartInitialization()
     {
-      Initializer.Initialize();
+      try
+      {
+        Initializer.Initialize();
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          $"Force plate initialization failed (device types: {DescribeTypes()}).", exception);
+      }
     }
 
     /// <summary>
@@ -62,5 +91,13 @@
 
     public IHardwareSystemStreamerFactory<ForcePlateIdentifier, IForcePlateStreamer> StreamerFactory { get; }
     public ForcePlateDeviceType[] Types { get; }
+
+    /// <summary>
+    /// Lists the configured device types for error messages.
+    /// </summary>
+    string DescribeTypes()
+    {
+      return Types.Length == 0 ? "none" : string.Join(", ", Types);
+    }
   }
 }
